A model with more than about a thousand vertices gets fewer copies per instanced draw than the bone palette allows, because the shared buffer is limited to the vertices that signed 16-bit indices can address. At 5,000 vertices one draw holds six copies instead of thirty, so heavy models lose most of the gain of instancing. Let larger models fill the palette wherever the graphics device permits, with `NumInstances` rising to match. Buffer memory must stay bounded, and the device's draw limits respected. Small models should keep 16-bit index buffers; larger ones may use 32-bit ones.

`FillWithModel` decides how many copies go into the shared buffer. It starts from `PaletteSize`, which is 30, and cuts that to `MaxVertices / VerticesPerInstance` when the model is big. `MaxVertices` is `short.MaxValue + 1`, or 32768, so any model above 1092 vertices loses copies. The skin palette still has room for thirty transforms; only the width of the index is in the way.

The cost lands on drawing. The renderer takes `NumInstances` as the most it may submit at once, so a lower number means more submissions for the same crowd. With a 5,000-vertex model the present division gives 6, and a hundred copies need seventeen draws. With thirty per draw they need four.

Part of the limit is merely cautious. The element size is `SixteenBits`, and the hardware reads those bits as unsigned, so an index above 32767 kept in a signed short is still correct: only its value looks negative in C#. I can therefore raise the 16-bit reach to 65535 vertices, whose highest index is 65534. I leave the all-ones value unused because hardware may reserve it. That alone brings the full palette to models of up to 2184 vertices without widening anything.

Beyond that, 32-bit indices are the natural step. The alternative of splitting the copies over several 16-bit buffers would need a different shape for `IndexBuffer` and `VertexBuffer`, which callers read as single objects, and would still cost a draw per buffer. Wider indices keep the public surface as it is. The renderer passes the index buffer along whole, and the buffer carries its own element size, so the submission code should probably need no change; that is worth one check with a heavy model on screen.

Not every device draws with 32-bit indices, so the count has to ask. `GraphicsDeviceCapabilities.MaxVertexIndex` answers that: on a device limited to 16 bits it is no higher than 65535, and the larger of that and the 16-bit reach leaves the count where short indices can serve it. I treat the reported highest index as a vertex count, which errs by one on the safe side.

More copies also means more triangles in one call, so the count should respect `MaxPrimitiveCount` too. I apply that to every model with triangles, including those that fit 16 bits. It could lower the count only where a full draw would already exceed what the device accepts. The result is still at least one copy, as it is today, and a model with no vertices still keeps the full palette and never reaches a division.

Memory needs a bound of its own. A vertex is 76 bytes, and thirty copies of a 30,000-vertex model would take about 68 MB. I cap the wide case at 262144 vertices, just under 20 MB. A 20,000-vertex model then goes from one copy to thirteen, which is a large gain without letting one container eat the video memory. A lone copy larger than the cap is still built, because the count never falls below one.

The present code also assembles the entire repeated geometry in managed arrays before uploading it, and the fields hold on to them afterwards. That was tolerable at 32768 vertices, but it would become a second copy of up to 20 MB. I would rather keep one copy of the source and let `Build` write the buffers one instance at a time, using the `SetData` overloads that take a byte offset. The scratch arrays are then the size of a single model.

That moves the repetition from `FillWithModel` to `Build`, so I have to preserve when the data is read. Today the source arrays are consumed during the fill, and changing them afterwards has no effect on the buffers. Holding bare references would break that quietly, so I clone both arrays. The clone costs one model's worth of memory, far less than the repeated arrays it replaces, and calling `Build` again still works because nothing it reads is consumed.

Source indices need care once they are widened. They arrive as shorts, so vertex 39999 of a 40,000-vertex model comes in as -25537. Today such a model gets one copy, the offset is zero, and the cast back to short leaves the right bits. With several copies in 32-bit form, adding 40000 to the negative value would point at vertex 14463, in the wrong copy. Going through `ushort` first gives 39999, and the second copy's index becomes 79999 as it should.

The choice of width belongs in `Build`, and it follows from the totals: more than one copy and more than 65535 vertices in the buffer. The first condition matters for a very large model on a device limited to 16 bits. With a lone copy the source's own indices have only 16 bits anyway, so widening buys nothing and could make the buffer unusable there. When there are several copies past the 16-bit reach, the device's reported limit is what allowed them.

Worked through, on a device that allows both limits, the 5,000-vertex model gets 262144 / 5000 = 52, clamped to 30. That is 150000 vertices, so its indices are 32-bit and the last copy's last vertex has index 149999. A 2,000-vertex model gives 32768 / 2000 = 16 copies today and 30 afterwards; its 60000 vertices stay in 16 bits, and the highest index, 59999, reads back as -5537 through a short array. Anyone reading such an index buffer on the CPU has to treat the shorts as unsigned.

The small case must not move. The existing test fills a container with a triangle and reads the index and vertex buffers back. For three vertices the count is still thirty on any ordinary device, giving 90 vertices and the same offsets and bone indices as before, with 16-bit elements. The per-copy writes land at consecutive offsets, so the layout in the buffer is unchanged.

New tests should pin the boundaries: 2184 vertices give thirty copies in 16 bits, while 2185 need 32 bits when the device permits them. A model past 32768 vertices, with an index in its upper half, would catch the sign mistake in the second copy. It is also worth altering the source arrays between `FillWithModel` and `Build` and checking that the buffers keep the earlier values. The expected counts should take the device's reported limits into account, since a weaker adapter rightly gives fewer.

@@ -11,7 +11,8 @@
     /// copy k is bound with full weight to bone k, so the skin-bone palette that
     /// SunburnRenderer.SubmitInstancedModel passes holds one world transform per copy. A draw
     /// of n copies uses the first n * VerticesPerInstance vertices and
-    /// n * PrimitivesPerInstace triangles.
+    /// n * PrimitivesPerInstace triangles. The indices are 16-bit while those can reach every
+    /// vertex in the buffer, else 32-bit.
     /// </summary>
     public class InstanceContainerSceneObject
     {
@@ -22,15 +23,23 @@
         const int PaletteSize = 30;
 
         /// <summary>
-        /// Vertices 16-bit indices can reach (they are stored as signed shorts).
-        /// </summary>
-        const int MaxVertices = short.MaxValue + 1;
+        /// Vertices 16-bit indices can reach. They are stored in signed shorts but read as
+        /// unsigned; the top value is left unused, as hardware may reserve it.
+        /// </summary>
+        const int MaxShortIndexVertices = ushort.MaxValue;
+
+        /// <summary>
+        /// Most vertices that copies are added up to with 32-bit indices, so that the copies of
+        /// a big model take no more than about 20 MB.
+        /// </summary>
+        const int MaxIntIndexVertices = 1 << 18;
 
         GraphicsDevice device;
         DeferredObjectEffect effect;
 
-        InstanceVertex[] vertices = new InstanceVertex[0];
-        short[] indices = new short[0];
+        // One copy of the model, as FillWithModel got it; Build repeats it.
+        VertexPositionNormalTextureBump[] sourceVertices = new VertexPositionNormalTextureBump[0];
+        short[] sourceIndices = new short[0];
 
         public InstanceContainerSceneObject(GraphicsDevice device, DeferredObjectEffect effect)
         {
@@ -67,38 +76,62 @@
         }
 
         /// <summary>
-        /// Made by Build; null while there is no geometry.
+        /// Made by Build; null while there is no geometry. Its IndexElementSize tells whether
+        /// the indices are 16-bit (to be read as unsigned) or 32-bit.
         /// </summary>
         public IndexBuffer IndexBuffer { get; private set; }
         public VertexBuffer VertexBuffer { get; private set; }
         public VertexDeclaration VertexDeclaration { get; private set; }
 
         /// <summary>
-        /// Repeats the source's vertices and indices NumInstances times, copy k's indices
-        /// offset by k * VerticesPerInstance and its vertices bound to bone k.
+        /// Takes a copy of the source's vertices and indices, and settles how many times Build
+        /// repeats them in one buffer.
         /// </summary>
         public void FillWithModel(IInstanceSourceData source)
         {
-            VertexPositionNormalTextureBump[] sourceVertices = source.Vertices;
-            short[] sourceIndices = source.Indices;
+            sourceVertices = (VertexPositionNormalTextureBump[])source.Vertices.Clone();
+            sourceIndices = (short[])source.Indices.Clone();
 
             VerticesPerInstance = sourceVertices.Length;
             PrimitivesPerInstace = sourceIndices.Length / 3;
 
-            // Fewer copies when a big model would run past the 16-bit indices; a model with no
-            // vertices keeps the full palette.
-            NumInstances = PaletteSize;
-            if (VerticesPerInstance > 0)
-            {
-                NumInstances = Math.Max(1, Math.Min(PaletteSize, MaxVertices / VerticesPerInstance));
-            }
-
-            vertices = new InstanceVertex[NumInstances * VerticesPerInstance];
-            indices = new short[NumInstances * sourceIndices.Length];
+            NumInstances = CountInstances();
+        }
+
+        /// <summary>
+        /// Copies for one buffer: the full palette, or fewer (but at least one) when that many
+        /// would run past the vertices that indices can reach or the triangles of one draw.
+        /// </summary>
+        int CountInstances()
+        {
+            // A model with no vertices keeps the full palette.
+            if (VerticesPerInstance == 0)
+            {
+                return PaletteSize;
+            }
+
+            // A device without 32-bit indices reports a MaxVertexIndex within the 16-bit reach.
+            GraphicsDeviceCapabilities capabilities = device.GraphicsDeviceCapabilities;
+            int reachable = Math.Max(MaxShortIndexVertices, Math.Min(MaxIntIndexVertices, capabilities.MaxVertexIndex));
+            int copies = Math.Min(PaletteSize, reachable / VerticesPerInstance);
+
+            if (PrimitivesPerInstace > 0)
+            {
+                copies = Math.Min(copies, capabilities.MaxPrimitiveCount / PrimitivesPerInstace);
+            }
+
+            return Math.Max(1, copies);
+        }
+
+        /// <summary>
+        /// Writes the vertices one copy at a time, copy k's bound to bone k.
+        /// </summary>
+        void WriteVertices()
+        {
+            InstanceVertex[] copy = new InstanceVertex[VerticesPerInstance];
 
             for (int k = 0; k < NumInstances; k++)
             {
-                int firstVertex = k * VerticesPerInstance;
                 for (int v = 0; v < VerticesPerInstance; v++)
                 {
                     VertexPositionNormalTextureBump sourceVertex = sourceVertices[v];
@@ -110,37 +143,69 @@
                     vertex.Binormal = sourceVertex.Binormal;
                     vertex.BlendIndices = (uint)k;
                     vertex.BlendWeights = new Vector4(1, 0, 0, 0);
-                    vertices[firstVertex + v] = vertex;
-                }
-
-                int firstIndex = k * sourceIndices.Length;
-                for (int i = 0; i < sourceIndices.Length; i++)
-                {
-                    indices[firstIndex + i] = (short)(sourceIndices[i] + firstVertex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Makes the buffers and the vertex declaration from what FillWithModel made. A model
+                    copy[v] = vertex;
+                }
+
+                VertexBuffer.SetData(k * copy.Length * VertexStride, copy, 0, copy.Length, VertexStride);
+            }
+        }
+
+        /// <summary>
+        /// Writes the indices one copy at a time, copy k's offset by k * VerticesPerInstance;
+        /// as ints when wide, else as shorts.
+        /// </summary>
+        void WriteIndices(bool wide)
+        {
+            int count = sourceIndices.Length;
+            int[] intCopy = new int[count];
+            short[] shortCopy = new short[count];
+
+            for (int k = 0; k < NumInstances; k++)
+            {
+                int firstVertex = k * VerticesPerInstance;
+                for (int i = 0; i < count; i++)
+                {
+                    // A source index past short.MaxValue comes as a negative short.
+                    intCopy[i] = (ushort)sourceIndices[i] + firstVertex;
+                    shortCopy[i] = (short)intCopy[i];
+                }
+
+                if (wide)
+                {
+                    IndexBuffer.SetData(k * count * sizeof(int), intCopy, 0, count);
+                }
+                else
+                {
+                    IndexBuffer.SetData(k * count * sizeof(short), shortCopy, 0, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the buffers and the vertex declaration from what FillWithModel took. A model
         /// with no geometry gets none, as empty buffers cannot be made.
         /// </summary>
         public void Build()
         {
             VertexDeclaration = new VertexDeclaration(device, InstanceVertex.VertexElements);
 
-            if (vertices.Length == 0 || indices.Length == 0)
+            if (sourceVertices.Length == 0 || sourceIndices.Length == 0)
             {
                 VertexBuffer = null;
                 IndexBuffer = null;
                 return;
             }
 
-            VertexBuffer = new VertexBuffer(device, vertices.Length * InstanceVertex.SizeInBytes, BufferUsage.WriteOnly);
-            VertexBuffer.SetData(vertices);
-
-            IndexBuffer = new IndexBuffer(device, indices.Length * sizeof(short), BufferUsage.WriteOnly, IndexElementSize.SixteenBits);
-            IndexBuffer.SetData(indices);
+            int vertexCount = NumInstances * VerticesPerInstance;
+            VertexBuffer = new VertexBuffer(device, vertexCount * InstanceVertex.SizeInBytes, BufferUsage.WriteOnly);
+            WriteVertices();
+
+            // 16 bits always do for a lone copy, as the source's own indices have no more.
+            bool wide = NumInstances > 1 && vertexCount > MaxShortIndexVertices;
+            int indexBytes = NumInstances * sourceIndices.Length * (wide ? sizeof(int) : sizeof(short));
+            IndexElementSize elementSize = wide ? IndexElementSize.ThirtyTwoBits : IndexElementSize.SixteenBits;
+            IndexBuffer = new IndexBuffer(device, indexBytes, BufferUsage.WriteOnly, elementSize);
+            WriteIndices(wide);
         }
     }
 
